The live trend statistics report a minimum, a maximum, the latest value and a time-weighted average, but nothing about how much a value moves around that average. A signal that rests at 5 and one that swings evenly between 0 and 10 show practically the same average. Statistic items should also offer a StandardDeviation, weighted by the time each value held exactly like the average, and kept current both when values arrive and when time passes without a new one. Items created without a spread should report it as not a number. Existing averages must not change.

The updatable item carries two running numbers, `_WeightedValuesSum` and `_WeightsSum`, and the only thing derived from them is `Average`. Each value counts for the milliseconds it held, as the header comment says, so the average is sound for irregularly arriving data. What it cannot express is spread. Two sums of this kind fix the mean and nothing else, so no reader of the item can recover the information afterwards; it has to be accumulated while the values go by.

Minimum and maximum do not close that gap. They react to a single outlier and say nothing about how long the signal stayed there. A time-weighted standard deviation is the natural companion to a time-weighted average: same weights, same seed, same moment of update. I therefore want it computed right where the average is computed, not in some separate pass over stored points.

The obvious formula keeps a sum of weighted squares and subtracts the squared mean at the end. I reject it because of the numbers involved. For a signal near ten million the squares are near 1e14, and a double resolves such a figure only to about a hundredth, so a variance smaller than that drowns in rounding and can even come out negative, which `Math.Sqrt` turns into NaN. Process values with a large offset and a small ripple are a plausible case for trends.

Instead I keep the sum of weighted squared deviations directly. When a value x with weight w joins data of total weight W and mean m, that sum grows by (x − m)² · w · W / (W + w). Every factor is non-negative, so the sum never shrinks and the root is always defined for finite input. It also needs only the previous mean, which the two existing sums already provide, so the average itself can stay on its present formula and keep its present results.

That formula depends on order: the old mean must be read before the average sums move. If three loose fields and a second helper had to be called in the right sequence from both `Update` and `UpdateNoChange`, that would be easy to get wrong. So I put the three sums into a small struct, `TrendTimeWeightedSums`, whose `Add` reads the old mean, calls `UpdateAverageContinuously`, and then accounts for the deviation. Both callers then go through one path.

A struct rather than a class is deliberate. `UpdateNoChange` today copies the two sums into locals so that a preview does not accumulate. With a struct, one assignment copies all three, and a later addition to the struct is included automatically. The field in the item must not be readonly, because calling a mutating method on a readonly struct field would work on a hidden copy and silently lose the term.

I leave `UpdateAverageContinuously` and its signature alone. It is internal and static, so code elsewhere probably calls it for stored data. It may also decline to add a term, so `Add` does not repeat those conditions; it compares the weight sum before and after and returns when nothing was added. That way the deviation follows whatever the average decides and the two cannot drift apart.

Take the example from the existing comments: 4 seeded at 1000, then 6 at 2000. Under the present lines the sums become 4004 and 1001 and `Average` is 4; that is all the item can tell. Under the new lines `Average` is the same and `StandardDeviation` is 0, since only 4 has held for any time so far. A preview at 3000 gives sums of 10004 and 2001, an average of about 5.0, and now a deviation sum of 2² · 1000 · 1001 / 2001, about 2001.0, hence a standard deviation of about 1.0. The stored sums remain 4004 and 1001, as before.

The case that motivates this is 0 seeded at 1000, then 10 at 2000, previewed at 3000. The present lines yield 10000 / 2001, about 4.998. A constant 5 over the same span yields 5. On a rounded display these look alike. With the new lines the first reports a standard deviation of about 5.0 and the second reports 0.

The fixed snapshot type needs an answer too. Its constructor takes an average, a maximum and a minimum, and whoever creates such an item may have no spread to hand over. I add an optional last parameter that defaults to `float.NaN`, so calls with four arguments still compile and the item says honestly that the figure is unknown. Zero would be a false claim of a perfectly steady signal. The updatable item overrides the NaN in its own constructor as soon as its sums are seeded.

An undefined first value deserves thought. Today a NaN seed goes straight into the value sum, so the average is NaN from then on. A deviation around an undefined mean is meaningless, so I seed the deviation sum with NaN when the first value is NaN or infinite. Otherwise the item would briefly show a spread of 0 next to an undefined average. I do not touch how the average treats such a seed; that is a separate question.

The seed carries weight 1, that is, one artificial millisecond. It slightly biases the deviation just as it biases the average, by the same tiny share, and it guarantees that the weight sum is never zero when `Add` divides by it. Keeping one convention for both figures matters more to me than removing the millisecond from just one of them.

On the reading side, the statistic view model compares `Minimum`, `Maximum`, `Average` and `LatestValue` to decide what changed, so those keep their names and meaning. It does not know the new property yet, and showing the spread there is a later step outside this one. The header comment and the preview example describe what is tracked, so both have to mention the new figure.

Tests should pin down four things: the 4 then 6 example with a spread of 0 after the update and about 1.0 in the preview; repeated previews at the same time giving the same result; a constant signal staying at zero within a small tolerance, since the mean is rounded; and a signal with a large offset and a small ripple, which is where the sum-of-squares version would fail. A check that the four-argument constructor reports NaN, and that averages equal the sums in the comments, completes the set.

@@ -1,10 +1,11 @@
 /*
  * Computes per-value trend statistics: a fixed snapshot type, and an updatable one that tracks
- * minimum, maximum, latest value and a time-weighted average as live values arrive. The average is
- * the sum of each value times the milliseconds it held, divided by the total weight, and
- * UpdateAverageContinuously adds one such term. Update commits a term for the previous value and
- * then moves the latest value. UpdateNoChange only previews the average up to a given time and
- * leaves the stored sums unchanged.
+ * minimum, maximum, latest value and a time-weighted average and standard deviation as live values
+ * arrive. The average is the sum of each value times the milliseconds it held, divided by the total
+ * weight, and UpdateAverageContinuously adds one such term. The standard deviation uses the same
+ * weights; TrendTimeWeightedSums keeps the sums for both figures in step. Update commits a term for
+ * the previous value and then moves the latest value. UpdateNoChange only previews the average and
+ * the standard deviation up to a given time and leaves the stored sums unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,89 @@
 
         public float Average { get; protected set; }
 
+        /// <summary>
+        /// Time-weighted standard deviation around <see cref="Average"/>, in the unit of the value.
+        /// NaN if it is unknown or if the average is undefined.
+        /// </summary>
+        public float StandardDeviation { get; protected set; }
+
         public TrendLineValue Maximum { get; protected set; }
 
         public TrendLineValue Minimum { get; protected set; }
 
         public TrendLineValue LatestValue { get; protected set; } = TrendLineValue.UNDEFINED;
 
-        public TrendValueStatisticItem(string valueId, float average, TrendLineValue maximum, TrendLineValue minimum)
+        /// <summary>
+        /// Leave out standardDeviation if the spread of the values is not known.
+        /// </summary>
+        public TrendValueStatisticItem(string valueId, float average, TrendLineValue maximum, TrendLineValue minimum, float standardDeviation = float.NaN)
         {
             ValueId = valueId;
             Average = average;
+            StandardDeviation = standardDeviation;
             Maximum = maximum;
             Minimum = minimum;
         }
     }
 
-    internal class TrendValueStatisticItemUpdatable : TrendValueStatisticItem
-    {
-        private long _ActualValueUpdateTimestamp;
-
+    /// <summary>
+    /// Running sums behind the time-weighted average and standard deviation. This is a struct so
+    /// that an assignment copies all sums at once: a preview can add a term to its copy without
+    /// touching the stored sums.
+    /// </summary>
+    internal struct TrendTimeWeightedSums
+    {
         private double _WeightedValuesSum;
         private double _WeightsSum;
+        private double _WeightedSquaredDeviationsSum;
+
+        /// <summary>
+        /// Starts with one value at weight 1, so the total weight is never zero.
+        /// </summary>
+        public TrendTimeWeightedSums(double firstValue)
+        {
+            _WeightedValuesSum = firstValue;
+            _WeightsSum = 1.0;
+            // There is no spread around an undefined average.
+            _WeightedSquaredDeviationsSum = double.IsNaN(firstValue) || double.IsInfinity(firstValue) ? double.NaN : 0.0;
+        }
+
+        public float Average => Convert.ToSingle(_WeightedValuesSum / _WeightsSum);
+
+        public float StandardDeviation => Convert.ToSingle(Math.Sqrt(_WeightedSquaredDeviationsSum / _WeightsSum));
+
+        /// <summary>
+        /// Adds the previous value, weighted by how long it held. Example: sums 4004 and 1001, then
+        /// value 6 held for 1000 ms adds 2² * 1000 * 1001 / 2001 to the squared deviations.
+        /// </summary>
+        public void Add(double lastValue, long newValueTimeStamp, long lastValueTimeStamp)
+        {
+            // The deviation refers to the average before this term, so read it first.
+            double previousWeightsSum = _WeightsSum;
+            double previousAverage = _WeightedValuesSum / previousWeightsSum;
+
+            TrendStatisticsUtil.UpdateAverageContinuously(lastValue, newValueTimeStamp, lastValueTimeStamp, ref _WeightedValuesSum, ref _WeightsSum);
+
+            double addedWeight = _WeightsSum - previousWeightsSum;
+            if (addedWeight <= 0.0)
+            {
+                // The average got no new term, so the deviation gets none either
+                return;
+            }
+
+            // Summing deviations instead of squared values keeps small spreads accurate for values
+            // with a large offset, and the sum can never become negative.
+            double deviation = lastValue - previousAverage;
+            _WeightedSquaredDeviationsSum += deviation * deviation * addedWeight * (previousWeightsSum / _WeightsSum);
+        }
+    }
+
+    internal class TrendValueStatisticItemUpdatable : TrendValueStatisticItem
+    {
+        private long _ActualValueUpdateTimestamp;
+
+        // Must not be readonly: Add would then only change a temporary copy.
+        private TrendTimeWeightedSums _Sums;
 
         /// <summary>
         /// Seeds the average with the first value at weight 1, so Average equals that value until
@@ -97,9 +160,8 @@
 
             _ActualValueUpdateTimestamp = valueTimestamp;
 
-            float convertedValue = value.Value;
-            _WeightedValuesSum = convertedValue;
-            _WeightsSum = 1.0;
+            _Sums = new TrendTimeWeightedSums(value.Value);
+            StandardDeviation = _Sums.StandardDeviation;
         }
 
         public void Update(TrendLineValue trendValue)
@@ -120,9 +182,10 @@
             // The term uses the previous LatestValue because the new value has not held for any
             // time yet. Example: 4 seeded at 1000, then 6 at 2000 adds 4000 and 1000, giving
             // 4004/1001 ≈ 4.0.
-            TrendStatisticsUtil.UpdateAverageContinuously(LatestValue.Value, valueTimestamp, _ActualValueUpdateTimestamp, ref _WeightedValuesSum, ref _WeightsSum);
-
-            Average = Convert.ToSingle(_WeightedValuesSum / _WeightsSum);
+            _Sums.Add(LatestValue.Value, valueTimestamp, _ActualValueUpdateTimestamp);
+
+            Average = _Sums.Average;
+            StandardDeviation = _Sums.StandardDeviation;
             _ActualValueUpdateTimestamp = valueTimestamp;
             LatestValue = trendValue;
 
@@ -142,7 +205,7 @@
         /// <summary>
         /// Works on copies of the sums, so repeated calls don't pile up. Continuing the example, a
         /// lastTimestamp of 3000 ms adds 6000 and 1000 to the copies, so Average shows 10004/2001 ≈
-        /// 5.0 while the stored sums stay 4004/1001.
+        /// 5.0 and StandardDeviation shows ≈ 1.0 while the stored sums stay 4004/1001.
         /// </summary>
         public void UpdateNoChange(in DateTime lastTimestamp)
         {
@@ -162,13 +225,12 @@
                 return;
             }
 
-            // Just update the average (but don't change any other parameter)
-            double currentValueSumWeighted = _WeightedValuesSum,
-                   currentValueWeightsSum = _WeightsSum;
-
-            TrendStatisticsUtil.UpdateAverageContinuously(LatestValue.Value, lastTimestampAsUnixMs, _ActualValueUpdateTimestamp, ref currentValueSumWeighted, ref currentValueWeightsSum);
-
-            Average = Convert.ToSingle(currentValueSumWeighted / currentValueWeightsSum);
+            // Just update the average and its deviation (but don't change any other parameter)
+            TrendTimeWeightedSums currentSums = _Sums;
+            currentSums.Add(LatestValue.Value, lastTimestampAsUnixMs, _ActualValueUpdateTimestamp);
+
+            Average = currentSums.Average;
+            StandardDeviation = currentSums.StandardDeviation;
         }
     }
 
